A notification's Toemail is one plain string, so a notice meant for several people leaves every caller to cut that text apart, skip blanks, notice repeats and glue it back together. Make the notification answer for its own recipients: list the addresses, tell whether one is included, add one or several, and take one out. Accept comma, semicolon, their full-width forms and line breaks between addresses, and ignore letter case when comparing. Rewritten text should use plain commas. Text that callers assign to Toemail must come back exactly as given, and the serialized members must stay as they are.

Today Toemail is a virtual property over m_Toemail: the getter returns the field and the setter stores whatever it receives. That is fine while a notification goes to one person. Once it goes to several, the class has nothing to say about how the addresses sit in the string, and its header states outright that it carries no behavior.

The cause is that a list is being kept in a scalar without any rule for reading it. Suppose one screen writes "a@x;b@x" and another writes "a@x, b@x". Both assignments succeed, and both strings come back untouched. Code that wants the individual addresses then has to know which habit the writer had, and a split on the wrong character quietly yields one unusable entry instead of two good ones.

The rule belongs on the entity because the entity is the one thing shared by whoever fills the text and whoever sends to it. The data layer fills the property with r.GetString("Toemail"), so rows already stored arrive as raw text of whatever shape. I therefore want reading to be generous and writing to be uniform, with both decisions kept in one place.

One alternative is to turn Toemail into a collection. That would break the string assignment in the data layer and change the contract member, so I rule it out. Another is to normalise inside the setter. That looks tidy, but a caller who assigns "a@x; b@x" would read back something different, and merely loading a row would alter its text. The setter stays a plain store, and the text is rewritten only when someone explicitly adds or removes an address.

The new operations are methods, not extra properties. The members here opt in to the contract through DataMember, so an unmarked property would not travel with that serializer anyway, but other code that walks public properties, such as a grid or a different serializer, would probably pick one up. Methods named GetToemailList, HasToemail, AddToemail and RemoveToemail avoid that and keep the existing spelling of the field.

For separators I accept the comma, the semicolon, carriage return and line feed, plus the full-width comma and semicolon, which a Chinese input method produces easily and which are hard to tell apart by eye. I write the full-width pair as the escapes \uFF0C and \uFF1B so that nobody mistakes them for their ASCII twins or loses them to an encoding change. For output I choose the plain comma, because the address collection in System.Net.Mail takes several addresses separated by commas. Whether the sending code uses that class still has to be checked.

Take Toemail as "a@x; B@x,,A@x". Under the present lines the only answer is that same string. Under the new ones GetToemailList gives two entries, "a@x" and "B@x": the space is trimmed, the empty piece between the two commas is dropped, and "A@x" counts as a repeat of the first. The first spelling wins and the written order is kept. Calling the method leaves Toemail as "a@x; B@x,,A@x".

Now add "b@x\uFF0Cc@x" to that notification, with the full-width comma in the middle. The argument goes through the same splitting as the stored text, so it is seen as two addresses. "b@x" matches "B@x" and is skipped, "c@x" is new, the method returns 1, and Toemail becomes "a@x,B@x,c@x". Adding only "A@x" instead returns 0 and does not assign the property at all, so asking for something already present never reshapes stored text as a side effect.

Comparison is ordinal and ignores case. Strictly, the part before the at sign may be case sensitive, but mail systems rarely treat it so, and sending the same notice twice to one mailbox is the likelier harm. Ordinal comparison also keeps the result independent of the thread culture, which matters for letters such as the Turkish i.

Null needs a definite meaning, since the property accepts it and a deserialized instance whose Toemail member is absent holds it too. The splitter treats null as empty text and returns an empty list, which callers can loop over directly. Looking for null or blanks finds nothing, because blank entries never get into the list. Removing the only address leaves an empty string, which matches the value the field starts with. A removal that finds nothing returns false and leaves the text alone.

There is a limit I accept: an entry with a quoted display name containing a comma would be cut in two. The field appears meant for bare addresses, and a full address parser would be far more than this needs. I also do not validate addresses, since rejecting text here would introduce a failure where none exists now. Column length is another matter to check, because adding addresses makes the text longer and the entity does not know how much room the table has.

The methods go through the Toemail property instead of touching m_Toemail, so a subclass that overrides the virtual property is still respected. The splitting and the lookup are private static helpers used by all four operations, which is what stops the reading rule from drifting between them. The header comment has to change as well, because its claim that the class carries no behavior becomes false, while its remark about Issend and the two dates still holds and stays. The field and the property each get a short comment saying that the raw text is kept.

Tests should pin the mixed-separator example above, including order and the surviving spelling, and each separator on its own. They should check that null, an empty string and ";;" all give an empty list, that a no-op add or a failed removal leaves the exact original text, and that removing "B@X" from "a@x;b@x" returns true and leaves "a@x". One more check should assign an untidy string and read it straight back unchanged, since that is the promise existing callers depend on.

@@ -1,15 +1,18 @@
 /*
  * Holds a group of string fields, two dates and a boolean flag as a data contract, each exposed by
- * a virtual property that reads or writes its private field directly. The class carries no
- * behavior, so the meaning of Issend and the two dates is set entirely by whoever assigns them.
+ * a virtual property that reads or writes its private field directly. The only behavior is reading
+ * and editing the addresses held in Toemail; the meaning of Issend and the two dates is set
+ * entirely by whoever assigns them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace MiraRex.Entity
 {
     /// <summary>
     /// 邮件通知
+    /// One notification may go to several addresses, all kept in Toemail.
     /// </summary>
     [DataContract()]
     public class SendEmailInfo : BaseEntity
@@ -17,6 +20,12 @@
 	
         #region [ Private Properties ]
 	    
+	        /// <summary>
+	        /// Characters that may stand between two addresses in Toemail. The last two are the
+	        /// full-width comma and semicolon.
+	        /// </summary>
+	        private static readonly char[] m_ToemailSplit = { ',', ';', '\r', '\n', '\uFF0C', '\uFF1B' };
+	        private const string m_ToemailJoin = ",";
 	        private int m_ID = 0;
 	        /// <summary>
 	        /// Date0 and Date1 both start at 1900-01-01, and nothing in the class relates them, so
@@ -25,6 +34,9 @@
 	        private DateTime m_Date0 = Convert.ToDateTime("1900-01-01");
 	        private DateTime m_Date1 = Convert.ToDateTime("1900-01-01");
 	        private string m_Emailtype = "";
+	        /// <summary>
+	        /// Toemail keeps the text as assigned; it is split only when the addresses are asked for.
+	        /// </summary>
 	        private string m_Toemail = "";
 	        private string m_Notestr = "";
 	        /// <summary>
@@ -43,6 +55,26 @@
 	        private string m_Handno = "";
         #endregion
                     
+        #region [ Private Methods ]
+
+		private static List<string> SplitToemail(string value)
+		{
+			List<string> list = new List<string>();
+			foreach (string part in (value ?? "").Split(m_ToemailSplit))
+			{
+				string email = part.Trim();
+				if (email.Length > 0 && IndexOfToemail(list, email) < 0) list.Add(email);
+			}
+			return list;
+		}
+
+		private static int IndexOfToemail(List<string> list, string email)
+		{
+			string wanted = (email ?? "").Trim();
+			return list.FindIndex(item => string.Equals(item, wanted, StringComparison.OrdinalIgnoreCase));
+		}
+        #endregion
+
         #region [ Public Properties ]
 	    
 	    [DataMember()]
@@ -69,6 +101,10 @@
 			get { return m_Emailtype; }
 			set {  m_Emailtype = value; }
 		}
+	    /// <summary>
+	    /// The raw recipient text, returned exactly as assigned. AddToemail and RemoveToemail
+	    /// rewrite it with plain commas when they change the recipients.
+	    /// </summary>
 	    [DataMember()]
 		public virtual string Toemail
 		{
@@ -118,5 +154,51 @@
 			set {  m_Handno = value; }
 		}
         #endregion
+
+        #region [ Public Methods ]
+
+		/// <summary>
+		/// Returns the addresses in Toemail in written order, without blanks or repeats.
+		/// </summary>
+		public virtual List<string> GetToemailList()
+		{
+			return SplitToemail(Toemail);
+		}
+
+		public virtual bool HasToemail(string email)
+		{
+			return IndexOfToemail(GetToemailList(), email) >= 0;
+		}
+
+		/// <summary>
+		/// Adds one or several addresses and returns how many were not there before.
+		/// </summary>
+		public virtual int AddToemail(string emails)
+		{
+			List<string> list = GetToemailList();
+			int added = 0;
+			foreach (string email in SplitToemail(emails))
+			{
+				if (IndexOfToemail(list, email) >= 0) continue;
+				list.Add(email);
+				added++;
+			}
+			if (added > 0) Toemail = string.Join(m_ToemailJoin, list.ToArray());
+			return added;
+		}
+
+		/// <summary>
+		/// Takes one address out; returns false and leaves Toemail alone when it is not there.
+		/// </summary>
+		public virtual bool RemoveToemail(string email)
+		{
+			List<string> list = GetToemailList();
+			int index = IndexOfToemail(list, email);
+			if (index < 0) return false;
+			list.RemoveAt(index);
+			Toemail = string.Join(m_ToemailJoin, list.ToArray());
+			return true;
+		}
+        #endregion
     }
 }
